Simplify how the surface list for the layer choice is gathered. Today the loop in GetAllSurfacesLayerNames mixes the question of whether an id leads to a readable surface with the question of whether that surface belongs in the list, and the transaction variable is assigned in two steps. Make the method easy to read and safe to change, with the same entries, order and error handling as now.

GetAllSurfacesLayerNames does a small job in a roundabout way. The transaction variable is filled from TopTransaction, tested to decide whether a read-only context is needed, and then filled again with ??= because the first value may have been null. Inside the loop, one negated condition joins IsNull, IsErased and an "is not" pattern and leaves through continue, and a second, positive condition then checks the name. A reader has to invert the first test to learn which surfaces reach the second.

I want the two questions apart. Whether an id leads to a surface at all is about the id and the transaction; whether the surface is listed is about its name and what has been seen. A small private method, OpenSurface, can answer the first with either the surface or null, which leaves the loop with a single positive condition. I could fold everything into one long condition without a new method, but that keeps the two concerns tangled and leaves the fully qualified Surface type in the middle of it. For the transaction, I decide on the context first and read TopTransaction once afterwards. If a transaction is already open, no context is started and that transaction is used; if none is open, the context is started first and the later read picks up whatever is then on top, just as ??= does.

The boundary of the try block matters most. Reading IsErased, calling GetObject and reading Name or Layer can probably all throw for a damaged object, so the call to OpenSurface stays inside the try, and an exception from it reaches the same catch as before. I also keep seenNames.Add ahead of the read of Layer. Having the new method return a finished LayerModel would be tempting, but it would read the layer of duplicates too and change which names count as seen when that read fails.

Take three ids: a surface "EG" on layer "C-TOPO", an erased one, and a surface "eg" on layer "C-ALT". At present the first passes both conditions and adds a LayerModel with "C-TOPO" and "EG", the second hits continue, and the third is dropped because the set ignores case. With the new lines the first gives the same entry, the second makes OpenSurface return null so that surface?.Name is null and the condition fails, and the third is again refused by seenNames.Add. A surface with an empty name is left out both ways, without touching the set.

The signature and return type stay, so LayerManager, which projects the Value of each entry, and ValidateFeatureLineToolViewModel need no change. A test should pin down that an erased id adds nothing, that names differing only in case give one entry with the first surface's layer, and that the list is the same with and without a transaction already open. Those checks probably need a real drawing host, since the ids and surfaces come from the Civil 3D API.

@@ -73,24 +73,18 @@
                 return result;
             }
 
-            var transaction = document.Database.TransactionManager.TopTransaction;
-            using var context = transaction == null
+            using var context = document.Database.TransactionManager.TopTransaction == null
                 ? TransactionContext.StartReadOnlyTransaction(document, nameof(GetAllSurfacesLayerNames))
                 : null;
-            transaction ??= document.Database.TransactionManager.TopTransaction;
+            var transaction = document.Database.TransactionManager.TopTransaction;
 
             var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ObjectId surfaceId in civilDocument.GetSurfaceIds())
             {
                 try
                 {
-                    if (surfaceId.IsNull || surfaceId.IsErased
-                        || transaction.GetObject(surfaceId, OpenMode.ForRead) is not Autodesk.Civil.DatabaseServices.Surface surface)
-                    {
-                        continue;
-                    }
-
-                    if (!string.IsNullOrEmpty(surface.Name) && seenNames.Add(surface.Name))
+                    var surface = OpenSurface(transaction, surfaceId);
+                    if (!string.IsNullOrEmpty(surface?.Name) && seenNames.Add(surface.Name))
                     {
                         result.Add(new LayerModel(surface.Layer, surface.Name));
                     }
@@ -104,5 +98,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Opens the surface for reading. Null when the id is null or erased, or when its object is
+        /// not a surface.
+        /// </summary>
+        private static Autodesk.Civil.DatabaseServices.Surface OpenSurface(Transaction transaction, ObjectId surfaceId)
+        {
+            if (surfaceId.IsNull || surfaceId.IsErased)
+            {
+                return null;
+            }
+
+            return transaction.GetObject(surfaceId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
+        }
     }
 }
